The search and statistics tests only ever hold declarations of campaign 2014/1, and only ever ask for that campaign. A query that ignored the requested year or campaign type would return the same rows and the same counts, so these tests would not notice it. Make them prove that both queries keep campaigns apart, by year and by type separately, including when the same holder has filed in more than one campaign. Mixed campaigns would give staff wrong search results and inflated counts. Every check made today on campaign 2014/1 must remain.

The fixture puts two declarations in the database, MAT1 acquisita and MAT2 bozza, both with year 2014 and type 1. Both queries under test take the type and the year as their first two arguments, and the tests always pass "1" and "2014". The arguments that choose the campaign therefore never have anything to exclude. The search test does show that the fiscal code separates MAT1 from MAT2, but its own comment says they are in the same campaign, so it says nothing about the campaign filter.

A concrete case makes the gap plain. Suppose the statistics query lost its condition on the year. With the present data, asking for type 1 and year 2014 still counts two saved declarations, one acquisita and one bozza, exactly what the assertions expect. The search behaves the same way: without the year condition, the first holder's fiscal code still yields MAT1 alone, because no other row carries that code.

What I need is data that differs from MAT1 in the campaign and in little else. I want one declaration that shares the type but has another year, and one that shares the year but has another type, both for the same holder as MAT1. MAT3 goes into 2013/1 as acquisita and MAT4 into 2014/2 as bozza. With those present, a search for 2014/1 that forgets the year returns MAT1 and MAT3, and one that forgets the type returns MAT1 and MAT4. Statistics for 2014/1 without the year give a total of 3 with two acquisite, and without the type a total of 3 with two bozze. Each mistake leaves its own trace.

I could write four more full INSERT lines like the existing ones, but they are very long and the point of the new rows would be lost among repeated columns. Instead I let a small helper produce INSERT ... SELECT statements that copy MAT1 and its holder, replacing only the matricola, the year, the type and the state. That guarantees the holder is identical, and it leaves the existing rows as they stand. The copied acquisition date stays in 2014 even for the 2013 campaign; I accept that, since neither call passes a date, though whether the queries look at that column still has to be checked.

I give the copies their own matricole rather than reusing MAT1. A repeated matricola might also exercise the join between declarations and subjects, but it may collide with a key in the schema, and it would make the search results harder to tell apart. The copies also have to come after the original inserts in the script, because they read from MAT1. I append them to the same string before it goes to Crea, which probably runs the statements in order, as it must already handle several of them.

For the search I want one test that asks for each campaign with the same fiscal code: 2014/1 must give MAT1, 2013/1 must give MAT3 and 2014/2 must give MAT4. The fourth combination, 2013/2, must be empty. That last one matters because both its year and its type occur in the data, only never together, so it catches a query that accepts a match on either one.

For the statistics the labels and the lookup are the same in every campaign, so I turn the existing test into a theory instead of copying its body. For 2014/1 it expects 2, 1 and 1, the same figures as now. For 2013/1 it expects 1, 1 and 0, and for 2014/2 it expects 1, 0 and 1. The Trasmessa count stays at zero in all three cases. This also pins down that acquisita and bozza are still listed when a campaign has none of them, something today's data only shows for Trasmessa.

Some comments have to follow. The one above the constructor describes only two declarations, the search comment explains the result by MAT2 alone, and the remark on the total speaks of both declarations. The existing search assertions keep their meaning and become stricter, because the fiscal code they use now also belongs to declarations outside the requested campaign. The queries themselves need no change for this; if one of them does mix campaigns, the tests should fail and say so.

@@ -22,14 +22,27 @@
         /// </summary>
         private readonly string db = Path.Combine(Path.GetTempPath(), "ricstat_" + Guid.NewGuid().ToString("N") + ".sdf");
 
+        // Statements that copy MAT1 and its holder into another campaign with a new MATRICOLA and
+        // state. All other columns, the acquisition date included, stay equal to MAT1. They must
+        // run after the INSERTs of MAT1.
+        private static string CopiaInCampagna(string matricola, string tipo, string anno, string stato)
+        {
+            return "INSERT INTO DICHIARAZIONI (MATRICOLA,ANNOCAMPAGNA,TIPOCAMPAGNA,FLAGSTATOLAVORAZIONE,FLAGANNULLATA,TIPODICHIARAZIONE,PACCHETTO,DATAACQUISIZIONE) SELECT '" + matricola + "','" + anno + "','" + tipo + "','" + stato + "',FLAGANNULLATA,TIPODICHIARAZIONE,PACCHETTO,DATAACQUISIZIONE FROM DICHIARAZIONI WHERE MATRICOLA='MAT1';\n"
+                + "INSERT INTO ANAGRAFICASOGGETTI (MATRICOLA,CODICEFISCALE,ANNOCAMPAGNA,TIPOCAMPAGNA,COGNOME,NOME,TIPOSOGGETTO,DOCUMENTATO,DICHIARATO,TIPODICHIARAZIONE,CF_RIENTRATO) SELECT '" + matricola + "',CODICEFISCALE,'" + anno + "','" + tipo + "',COGNOME,NOME,TIPOSOGGETTO,DOCUMENTATO,DICHIARATO,TIPODICHIARAZIONE,CF_RIENTRATO FROM ANAGRAFICASOGGETTI WHERE MATRICOLA='MAT1';\n";
+        }
+
         // Database from DB/DichiarazioniReddituali.sql with two declarations of campaign 2014/1:
         // one acquisita (holder RSSMRA80A01H501U), one bozza (holder VRDGPP70A01H501X).
+        // The holder of MAT1 also has one acquisita in 2013/1 (MAT3) and one bozza in 2014/2
+        // (MAT4), so a query that ignores the year or the type picks up a row too many.
         public RicercaStatisticheTests()
         {
             string sql = "INSERT INTO DICHIARAZIONI (MATRICOLA,ANNOCAMPAGNA,TIPOCAMPAGNA,FLAGSTATOLAVORAZIONE,FLAGANNULLATA,TIPODICHIARAZIONE,PACCHETTO,DATAACQUISIZIONE) VALUES ('MAT1','2014','1','A','N','1','','2014-05-02 10:00:00');\n"
                 + "INSERT INTO DICHIARAZIONI (MATRICOLA,ANNOCAMPAGNA,TIPOCAMPAGNA,FLAGSTATOLAVORAZIONE,FLAGANNULLATA,TIPODICHIARAZIONE,PACCHETTO,DATAACQUISIZIONE) VALUES ('MAT2','2014','1','B','N','1','','2014-05-03 10:00:00');\n"
                 + "INSERT INTO ANAGRAFICASOGGETTI (MATRICOLA,CODICEFISCALE,ANNOCAMPAGNA,TIPOCAMPAGNA,COGNOME,NOME,TIPOSOGGETTO,DOCUMENTATO,DICHIARATO,TIPODICHIARAZIONE,CF_RIENTRATO) VALUES ('MAT1','RSSMRA80A01H501U','2014','1','ROSSI','MARIO','T','N','S','1','RSSMRA80A01H501U');\n"
                 + "INSERT INTO ANAGRAFICASOGGETTI (MATRICOLA,CODICEFISCALE,ANNOCAMPAGNA,TIPOCAMPAGNA,COGNOME,NOME,TIPOSOGGETTO,DOCUMENTATO,DICHIARATO,TIPODICHIARAZIONE,CF_RIENTRATO) VALUES ('MAT2','VRDGPP70A01H501X','2014','1','VERDI','GIUSEPPE','T','N','S','1','VRDGPP70A01H501X');\n";
+            sql += CopiaInCampagna("MAT3", "1", "2013", "A")
+                + CopiaInCampagna("MAT4", "2", "2014", "B");
             // Crea also repoints Program.Global_ConnectionString at this file.
             DatabaseDiProva.Crea(db, sql);
         }
@@ -42,8 +55,8 @@
         [Fact]
         public void CercaDichiarazioni_TrovaPerCodiceFiscaleDelTitolare()
         {
-            // The holder's fiscal code matches only MAT1, even though MAT2 is in the same
-            // campaign.
+            // The holder's fiscal code matches only MAT1: MAT2 is in the same campaign but has
+            // another holder, MAT3 and MAT4 have the same holder but are in other campaigns.
             DataTable trovate = frmRicerca.CercaDichiarazioni("1", "2014", "", "RSSMRA80A01H501U");
             Assert.Equal(new[] { "MAT1" }, trovate.Rows.Cast<DataRow>().Select(r => r["MATRICOLA"].ToString()));
             Assert.Equal("ROSSI", trovate.Rows[0]["COGNOME"].ToString());
@@ -53,17 +66,34 @@
         }
 
         [Fact]
-        public void CalcolaStatistiche_ContaLeDichiarazioniPerStato()
+        public void CercaDichiarazioni_SeparaLeCampagneDelloStessoTitolare()
         {
-            DataTable conteggi = frmStatistiche.CalcolaStatistiche("1", "2014");
+            Func<string, string, string[]> matricole = (tipo, anno) =>
+                frmRicerca.CercaDichiarazioni(tipo, anno, "", "RSSMRA80A01H501U")
+                    .Rows.Cast<DataRow>().Select(r => r["MATRICOLA"].ToString()).ToArray();
+
+            Assert.Equal(new[] { "MAT1" }, matricole("1", "2014"));
+            Assert.Equal(new[] { "MAT3" }, matricole("1", "2013"));
+            Assert.Equal(new[] { "MAT4" }, matricole("2", "2014"));
+            // This year and this type both occur in the data, but never together.
+            Assert.Empty(matricole("2", "2013"));
+        }
+
+        [Theory]
+        [InlineData("1", "2014", 2, 1, 1)]
+        [InlineData("1", "2013", 1, 1, 0)]
+        [InlineData("2", "2014", 1, 0, 1)]
+        public void CalcolaStatistiche_ContaLeDichiarazioniPerStato(string tipo, string anno, int salvate, int acquisite, int bozze)
+        {
+            DataTable conteggi = frmStatistiche.CalcolaStatistiche(tipo, anno);
             // Single throws unless exactly one row has the given label, so each label must appear
             // exactly once in the result.
             Func<string, int> numero = voce => (int)conteggi.Rows.Cast<DataRow>().Single(r => r["VOCE"].ToString() == voce)["NUMERO"];
 
-            // The total counts both declarations, whatever their state.
-            Assert.Equal(2, numero("Dichiarazioni salvate"));
-            Assert.Equal(1, numero("Stato: Acquisita"));
-            Assert.Equal(1, numero("Stato: Bozza"));
+            // The total counts every declaration of the requested campaign, whatever its state.
+            Assert.Equal(salvate, numero("Dichiarazioni salvate"));
+            Assert.Equal(acquisite, numero("Stato: Acquisita"));
+            Assert.Equal(bozze, numero("Stato: Bozza"));
             // A state with no declarations is still listed, with a count of zero.
             Assert.Equal(0, numero("Stato: Trasmessa"));
         }
